The shop window spells out its three pages separately in every place that needs them: resource paths are typed once for loading and again for release, and the left buttons are set up one by one for each page. A path or tab changed in one place is easily missed in another. Each page's resource and left tabs should be stated once, with loading, release and button setup all following that. The three pages must load, release and look as they do now. Left buttons a page has no tab for should be hidden, however many buttons the scene has.

The shop window knows three pages, and what it knows about each is spread over three methods. OnDestroy lists the three ".ui" resources to clear, showPage lists the same three again in a switch together with their prefab paths, and setLeftButtons has a third listing, in a second switch, of which left buttons appear and with which sprites. Nothing ties these lists together except that the case numbers happen to agree.

The resource path is the riskiest part. "WXQY/assets/ui/shopPresent.ui" is typed once for createRes and once for clear. If someone changes the first and forgets the second, the page still loads and looks right, but OnDestroy asks ResManager to clear a path that was never loaded. Probably nothing visible happens and the real resource simply stays in memory, which is the kind of mistake nobody notices for a long time.

The button setup is the bulkiest part. Every case handles buttons 0 to 4 by explicit index, setting up to five properties on each. Cases 0 and 2 differ only in the two sprite names given to button 0, and the hiding of the other four buttons is repeated word for word. What is actually distinct between the pages is one tab name for the first, five for the second and one for the third.

So I want one description per page, and methods that read it. A small private nested class, PageInfo, holds the resource path, the prefab path and the tab sprite names, and a static array mPageInfo holds one entry per page in the order of the existing indexes. Index 0 stays shopItems, 1 stays shopPresent and 2 stays shopRecharge, because callers pass these numbers to showPage and the order must not shift.

The two paths follow one pattern for all three pages: the page name between "WXQY/assets/ui/" and ".ui", and the same name between "GUI/shop/prefab/" and "/uiRoot". I let the constructor build both from the name. The cost is that a search for a full path no longer finds it, but a search for shopPresent does, and the loaded and cleared paths can no longer drift apart since both come from the same field.

The sprites have a pattern too. Every mDisText sprite is the mText sprite with an "h" appended: "NewUI_v001_sc_tj" and "NewUI_v001_sc_tjh", "NewUI_v001_sc_scc" and "NewUI_v001_sc_scch", and likewise for all five tabs of page 1. I checked all seven pairs and none breaks the rule. Storing only the shorter name keeps an entry to one string per tab. If a future sprite does not follow the rule, the class has to grow a second array, and I state the rule in its comment so that this is clear.

An alternative is to expose the description as public, serialized data and fill it in the inspector. I decide against it: existing scenes and prefabs would hold no values for it, so they would need work outside this class, and the paths are code-level constants today. Another is to keep the switches and merely extract a helper that hides a button. That shortens setLeftButtons but leaves the path duplicated, which is the part most likely to go wrong.

With the descriptions in place, setLeftButtons becomes one loop over mLeftButton. A button whose position is below the number of tabs is activated, has mDisText enabled and receives its two sprites; any other is deactivated with mDisText and isActive off. I keep the order of assignments within a button, with the game object first and isActive last, because isActive may be a property with side effects and I have no reason to disturb that. As now, hidden buttons keep whatever sprite names they last had.

Take showPage(1) with five left buttons. Today case 1 activates all five, and button 2 gets "NewUI_v001_sc_hdh" on mDisText and "NewUI_v001_sc_hd" on mText. Under the new loop the entry has five tabs, so i = 2 is below 5 and the third tab gives the same two names. For an unloaded page the request is createRes with "WXQY/assets/ui/shopPresent.ui", "uiRoot", "GUI/shop/prefab/shopPresent/uiRoot", creteUI and 1, the same arguments as before.

Take showPage(3) as the odd case. Today no case matches in setLeftButtons, so the buttons are reset and their visibility stays as the previous page left it. An array lookup would throw there, so the method returns early when the index is negative or not below mPageInfo.Length, which preserves that. The load branch gets a similar upper check, because mPageObj is a public array and a scene could hold a longer one; today such an index matches no case and requests nothing, and that stays true.

The one difference on purpose concerns the number of buttons. The present code addresses exactly indexes 0 to 4, so a sixth button would never be hidden and a scene with four would fail with an index error. The loop covers whatever is there: a sixth button is hidden on all three pages, and four buttons show the first four tabs of page 1. The latter quietly loses a tab instead of failing, which I accept, since the comment now says what happens. The shop tests build five left buttons and three top ones, so for them nothing changes.

mPageObj takes its length from mPageInfo, which is still 3. If the component is serialized by Unity, as is probable for a public GameObject array here, a saved scene keeps its own length and overrides the initializer. That makes no difference to the three existing pages, but whoever adds a fourth should check the saved array and the top buttons as well. I would rather leave that than resize a public array behind the scene's back.

A few comments have to follow. The one on OnDestroy counts three resources, the one on showPage says "3 or more", and the one on setLeftButtons speaks of five buttons and demands at least five. I reword them in terms of the described pages. At least one left button is still required, because button 0 is selected unconditionally before the loop. The header gains a sentence saying where a page is described.

A test should pin the visible result of each page rather than the shape of the data. For indexes 0, 1 and 2 it should check which left buttons are active and both sprite names on every active one, then go from 1 to 0 to confirm that buttons 1 to 4 disappear again. A call with index 3 should leave visibility untouched, and a setup with six left buttons should show the sixth hidden on page 1. Comparing the paths requested with the paths cleared would be worthwhile too, if ResManager can be observed from a test, which still has to be checked.

@@ -4,11 +4,32 @@
  * selects the top button given by NavPanelBase.NavLevel[0] and shows that page. Each page is
  * loaded on first use through ResManager.createRes and cached in mPageObj; after that it is only
  * shown or hidden. Left clicks are forwarded through mLeftSelectCall to the shown page's onButton.
+ * What differs between the pages, their resources and their left tabs, is stated once per page in
+ * mPageInfo; loading, release and the left buttons all follow it.
  */
 using UnityEngine;
 using System;
 
 public class ShopPageManager : ManagerBase {
+    /// <summary>
+    /// Describes one shop page: where it is loaded from and which left tabs it has.
+    /// </summary>
+    private class PageInfo {
+        public readonly string mAsset;
+        public readonly string mPrefab;
+        /// <summary>
+        /// The mText sprite of each left tab, from the top. The mDisText sprite has the same name
+        /// with an "h" appended.
+        /// </summary>
+        public readonly string[] mTabs;
+
+        public PageInfo(string name, params string[] tabs) {
+            mAsset = "WXQY/assets/ui/" + name + ".ui";
+            mPrefab = "GUI/shop/prefab/" + name + "/uiRoot";
+            mTabs = tabs;
+        }
+    }
+
     public SwitchButton[] mTopButton;
     public SwitchButton[] mLeftButton;
     public Transform mContentNode;
@@ -21,7 +42,20 @@
     /// Updated before a load starts, so creteUI can tell whether its page is still the one wanted.
     /// </summary>
     public int mCurShowPageIndex = 0;
-    public GameObject[] mPageObj = new GameObject[3];
+    /// <summary>
+    /// The pages in the order of their index, which is also the index into mPageObj.
+    /// </summary>
+    private static readonly PageInfo[] mPageInfo = {
+        new PageInfo("shopItems", "NewUI_v001_sc_tj"),
+        new PageInfo("shopPresent",
+            "NewUI_v001_sc_dl",
+            "NewUI_v001_sc_dj",
+            "NewUI_v001_sc_hd",
+            "NewUI_v001_sc_xg",
+            "NewUI_v001_sc_ts"),
+        new PageInfo("shopRecharge", "NewUI_v001_sc_scc")
+    };
+    public GameObject[] mPageObj = new GameObject[mPageInfo.Length];
 
     /// <summary>
     /// Registers itself with LoadDataBase each time it is enabled.
@@ -44,12 +78,12 @@
     }
 
     /// <summary>
-    /// Releases the three resources that showPage may have loaded.
+    /// Releases the resource of every page that showPage may have loaded.
     /// </summary>
     void OnDestroy() {
-        ResManager.instance.clear("WXQY/assets/ui/shopItems.ui");
-        ResManager.instance.clear("WXQY/assets/ui/shopPresent.ui");
-        ResManager.instance.clear("WXQY/assets/ui/shopRecharge.ui");
+        foreach (PageInfo info in mPageInfo) {
+            ResManager.instance.clear(info.mAsset);
+        }
     }
 
     void Start() {
@@ -129,7 +163,8 @@
 
     /// <summary>
     /// A page appears only when index is below mPageObj.Length, though setLeftButtons runs first
-    /// for any index. An index of 3 or more hides every page and leaves the left buttons reset.
+    /// for any index. An index past the last page hides every page and leaves the left buttons
+    /// reset.
     /// </summary>
     public void showPage(int index) {
         setLeftButtons(index);
@@ -154,20 +189,11 @@
                     page.onTitleButton(0);
                 }
             }
-            else {
+            else if (index < mPageInfo.Length) {
                 // An unloaded page is requested from ResManager with creteUI as the callback and
                 // its index as the extra parameter; creteUI then shows it.
-                switch (index) {
-                    case 0:
-                        ResManager.createRes("WXQY/assets/ui/shopItems.ui", "uiRoot", "GUI/shop/prefab/shopItems/uiRoot", creteUI, index);
-                        break;
-                    case 1:
-                        ResManager.createRes("WXQY/assets/ui/shopPresent.ui", "uiRoot", "GUI/shop/prefab/shopPresent/uiRoot", creteUI, index);
-                        break;
-                    case 2:
-                        ResManager.createRes("WXQY/assets/ui/shopRecharge.ui", "uiRoot", "GUI/shop/prefab/shopRecharge/uiRoot", creteUI, index);
-                        break;
-                }
+                PageInfo info = mPageInfo[index];
+                ResManager.createRes(info.mAsset, "uiRoot", info.mPrefab, creteUI, index);
             }
         }
     }
@@ -216,9 +242,10 @@
 
 
     /// <summary>
-    /// Resets every left button, selects button 0, then sets which of the five are visible. Page 1
-    /// shows all five with their own sprites, and pages 0 and 2 show only button 0. At least five
-    /// left buttons are needed.
+    /// Resets every left button, selects button 0, then shows one button with its own sprites for
+    /// each tab in the page's mPageInfo entry and hides the others. Tabs beyond the last button are
+    /// not shown. An index without an entry leaves the visibility as it was. At least one left
+    /// button is needed.
     /// </summary>
     private void setLeftButtons(int index) {
         foreach (SwitchButton bt in mLeftButton) {
@@ -227,87 +254,20 @@
         }
         mLeftButton[0].isEnable = false;
         mLeftButton[0].switchBtn(1);
-        switch (index) {
-            case 0: {
-                    mLeftButton[0].gameObject.SetActive(true);
-                    mLeftButton[0].mDisText.enabled = true;
-                    mLeftButton[0].mDisText.spriteName = "NewUI_v001_sc_tjh";
-                    mLeftButton[0].mText.spriteName = "NewUI_v001_sc_tj";
-                    mLeftButton[0].isActive = true;
-
-                    mLeftButton[1].gameObject.SetActive(false);
-                    mLeftButton[1].mDisText.enabled = false;
-                    mLeftButton[1].isActive = false;
-
-                    mLeftButton[2].gameObject.SetActive(false);
-                    mLeftButton[2].mDisText.enabled = false;
-                    mLeftButton[2].isActive = false;
-
-                    mLeftButton[3].gameObject.SetActive(false);
-                    mLeftButton[3].mDisText.enabled = false;
-                    mLeftButton[3].isActive = false;
-
-                    mLeftButton[4].gameObject.SetActive(false);
-                    mLeftButton[4].mDisText.enabled = false;
-                    mLeftButton[4].isActive = false;
-                }
-                break;
-            case 1: {
-                    mLeftButton[0].gameObject.SetActive(true);
-                    mLeftButton[0].mDisText.enabled = true;
-                    mLeftButton[0].mDisText.spriteName = "NewUI_v001_sc_dlh";
-                    mLeftButton[0].mText.spriteName = "NewUI_v001_sc_dl";
-                    mLeftButton[0].isActive = true;
-
-                    mLeftButton[1].gameObject.SetActive(true);
-                    mLeftButton[1].mDisText.enabled = true;
-                    mLeftButton[1].mDisText.spriteName = "NewUI_v001_sc_djh";
-                    mLeftButton[1].mText.spriteName = "NewUI_v001_sc_dj";
-                    mLeftButton[1].isActive = true;
-
-                    mLeftButton[2].gameObject.SetActive(true);
-                    mLeftButton[2].mDisText.enabled = true;
-                    mLeftButton[2].mDisText.spriteName = "NewUI_v001_sc_hdh";
-                    mLeftButton[2].mText.spriteName = "NewUI_v001_sc_hd";
-                    mLeftButton[2].isActive = true;
-
-                    mLeftButton[3].gameObject.SetActive(true);
-                    mLeftButton[3].mDisText.enabled = true;
-                    mLeftButton[3].mDisText.spriteName = "NewUI_v001_sc_xgh";
-                    mLeftButton[3].mText.spriteName = "NewUI_v001_sc_xg";
-                    mLeftButton[3].isActive = true;
-
-                    mLeftButton[4].gameObject.SetActive(true);
-                    mLeftButton[4].mDisText.enabled = true;
-                    mLeftButton[4].mDisText.spriteName = "NewUI_v001_sc_tsh";
-                    mLeftButton[4].mText.spriteName = "NewUI_v001_sc_ts";
-                    mLeftButton[4].isActive = true;
-                }
-                break;
-            case 2: {
-                    mLeftButton[0].gameObject.SetActive(true);
-                    mLeftButton[0].mDisText.enabled = true;
-                    mLeftButton[0].mDisText.spriteName = "NewUI_v001_sc_scch";
-                    mLeftButton[0].mText.spriteName = "NewUI_v001_sc_scc";
-                    mLeftButton[0].isActive = true;
-
-                    mLeftButton[1].gameObject.SetActive(false);
-                    mLeftButton[1].mDisText.enabled = false;
-                    mLeftButton[1].isActive = false;
-
-                    mLeftButton[2].gameObject.SetActive(false);
-                    mLeftButton[2].mDisText.enabled = false;
-                    mLeftButton[2].isActive = false;
-
-                    mLeftButton[3].gameObject.SetActive(false);
-                    mLeftButton[3].mDisText.enabled = false;
-                    mLeftButton[3].isActive = false;
-
-                    mLeftButton[4].gameObject.SetActive(false);
-                    mLeftButton[4].mDisText.enabled = false;
-                    mLeftButton[4].isActive = false;
-                }
-                break;
+        if (index < 0 || index >= mPageInfo.Length) {
+            return;
+        }
+        string[] tabs = mPageInfo[index].mTabs;
+        for (int i = 0; i < mLeftButton.Length; i++) {
+            SwitchButton button = mLeftButton[i];
+            bool hasTab = i < tabs.Length;
+            button.gameObject.SetActive(hasTab);
+            button.mDisText.enabled = hasTab;
+            if (hasTab) {
+                button.mDisText.spriteName = tabs[i] + "h";
+                button.mText.spriteName = tabs[i];
+            }
+            button.isActive = hasTab;
         }
     }
 }
